Changing the quantity of a line to receive leaves no trace of when it changed. The line keeps the FechaModificacion and IdModificador it already had, whether the quantity is replaced through Actualizar or raised because Nuevo finds the article already in the order. Anyone who relies on the modification date sees an old one next to a new quantity. Each quantity change should record the current time and user 1, the same user that new lines get. FechaAlta and IdCreador must stay untouched, and a freshly created line should start with both dates identical. Quantities, merging and signatures stay as they are.

The entity carries two pairs of audit fields: FechaAlta with IdCreador, and FechaModificacion with IdModificador. The insert branch of Nuevo fills all four. The trouble is on the other write path. Actualizar loads the line with GetByIdLocal, assigns Cantidad, calls Update and saves, and it never touches FechaModificacion or IdModificador. The modification pair is therefore only ever a copy of the creation pair for anything this service creates, which defeats the reason for having it.

Nuevo has the same fault because it borrows the same path. When the order already has a line for the article, it calls Actualizar with the sum of the stored and the new quantity and returns existente[0]. So a merge, which is really a modification of an existing line, is also saved without any sign that it happened.

A concrete case makes it plain. Say Nuevo(7, 1, 1, 3) runs at 10:00 and Nuevo(7, 1, 1, 2) runs at 15:30. Under the present lines the stored line ends with Cantidad 5 and a FechaModificacion of 10:00. With the new lines it ends with Cantidad 5, FechaModificacion 15:30 and FechaAlta still 10:00. If Actualizar then sets 9 at 16:00, today the date is still 10:00, while afterwards it reads 16:00.

The smallest fix would be one assignment of FechaModificacion inside Actualizar. That would cover both paths, since the merge goes through it, but it would leave IdModificador behind. A line last modified by some other user, probably possible if another part of the program writes these rows, would then show that user next to a time at which this service did the writing. The date and the user describe one event, so I want them set together, and I put them in one small method, MarcarModificacion, that the insert uses as well.

The user is the literal 1 in the insert today, written twice. The service receives no user in any of these signatures, so I have nothing better to record on a change than what it already records on creation. I give that value a name, IdUsuarioPorDefecto, so that the insert and the update cannot drift apart. Bringing a real user in would mean changing the public methods, which is a separate decision.

For the update itself I move the load, assign, Update and Save sequence into a private GuardarCantidad that returns the line it saved. Actualizar becomes a call to it that ignores the result, because the method is void and has to stay so. Nuevo calls it directly and returns what comes back. That matters for the caller: the returned object is now the very one that received the quantity and the new date. Today existente[0] shows the new quantity only if the repository's Get and GetByIdLocal hand back the same tracked instance, which is probably the case but is not something Nuevo needs to lean on.

Calling GuardarCantidad from Nuevo also means Conexion no longer runs a second time within one merge. Nuevo has to have applied the connection string before it can look for existing lines, and the second call passed the same conexionBd, so the context still points to the same place. I see no case where the repeated assignment did useful work. The merge still saves exactly once, as before.

The insert has a smaller version of the same inaccuracy. FechaAlta and FechaModificacion are each read from DateTime.Now, so a line nobody has touched since creation can carry a modification date slightly later than its creation date. Anyone who compares the two to ask whether a line has ever changed could get a wrong answer, and that comparison only becomes worthwhile once modifications are recorded. I take the time once into a local, ahora, and use it for both.

I considered skipping the stamp when the new quantity equals the stored one, for instance Actualizar with 9 on a line that already holds 9. I decide against it. The caller asked for a write and the service performs one, with Update and Save, so recording the moment is the honest result and it keeps the rule free of exceptions. The same goes for merging a quantity of 0. A missing line still fails in GuardarCantidad when Cantidad is assigned, just as it does in Actualizar now, and I leave that behaviour alone.

Existing rows are not repaired. Their true modification times were never stored, so there is nothing to recover; they simply become correct the next time their quantity changes. The fields and their columns are already in use by the insert, so no schema work is needed. The comments do need care: the header says that Nuevo adds through Actualizar, and the insert comment speaks of both dates and of the modifier being set there, so both have to match the new arrangement.

Known callers create a line, merge into it, then call Actualizar and Borrar with its Id and IdLocal, and all of that keeps working with the same quantities. A test should pin down that a fresh line has equal dates, and that both a merge and a direct Actualizar move FechaModificacion forward while leaving FechaAlta and IdCreador as they were. To avoid depending on clock resolution, it can set FechaModificacion to a date in the past and IdModificador to something other than 1 beforehand, then check that both have been replaced. It is also worth asserting that the line returned by a merge carries the summed quantity and the new date.

@@ -3,7 +3,9 @@
  * id: listing, adding, changing the quantity and deleting. Every public method first passes its
  * connection string to Conexion, which may retarget the shared context, and each write saves at
  * once. Nuevo merges: if the order already has a line for the article, it adds the new quantity to
- * it through Actualizar instead of inserting a second line.
+ * it instead of inserting a second line. Every change of quantity, merged or direct, also renews
+ * the line's FechaModificacion and IdModificador; FechaAlta and IdCreador are written only when
+ * the line is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class PedidoArticuloRecibirService : IPedidoArticuloRecibirService
     {
+        // The service is not told which user is working, so every line it writes is signed with
+        // this id, both as creator and as modifier.
+        private const int IdUsuarioPorDefecto = 1;
+
         private readonly IUnitOfWork _context;
 
         public PedidoArticuloRecibirService(IUnitOfWork context)
@@ -32,6 +38,27 @@
             // unchanged.
             if (conexionBd != string.Empty)
                 _context.Contexto.Database.Connection.ConnectionString = conexionBd;
+        }
+
+        // Records when the line was last written and by whom. The two always change together, so
+        // the date never stands next to the user of an earlier change.
+        private static void MarcarModificacion(PedidoArticuloRecibir linea, DateTime momento)
+        {
+            linea.FechaModificacion = momento;
+            linea.IdModificador = IdUsuarioPorDefecto;
+        }
+
+        // Replaces the quantity of a stored line, marks the line as modified now and saves.
+        // Returns the saved line, so it carries the new quantity and date. The caller has already
+        // applied the connection string.
+        private PedidoArticuloRecibir GuardarCantidad(int id, int idLocal, decimal cantidad)
+        {
+            var linea = _context.PedidoArticuloRecibirRepositorio.GetByIdLocal(id, idLocal);
+            linea.Cantidad = cantidad;
+            MarcarModificacion(linea, DateTime.Now);
+            _context.PedidoArticuloRecibirRepositorio.Update(linea);
+            _context.Save();
+            return linea;
         }
 
         public List<PedidoArticuloRecibir> ObtenerPorPedido(int idPedidoPr, int idLocalPedidoPr, string conexionBd = "")
@@ -54,25 +81,24 @@
             if (existente.Count > 0)
             {
                 // Adds to the stored quantity, e.g. 3 stored plus 2 new gives 5; only the first
-                // match is used.
-                Actualizar(existente[0].Id, existente[0].IdLocal, cantidad + existente[0].Cantidad, conexionBd);
-                return existente[0];
+                // match is used. The merge counts as a modification of that line.
+                return GuardarCantidad(existente[0].Id, existente[0].IdLocal, cantidad + existente[0].Cantidad);
             }
             else
             {
-                // Both dates are set to now and creator and modifier to 1; Id and IdLocal are not
-                // set here.
+                // The time is read once, so a line that was never changed has two equal dates. Id
+                // and IdLocal are not set here.
+                DateTime ahora = DateTime.Now;
                 PedidoArticuloRecibir pedidoArtRecibir = new PedidoArticuloRecibir()
                 {
                     Cantidad = cantidad,
                     IdArticulo = idArticulo,
                     IdPedidoPr = idPedidoPr,
                     IdLocalPedidoPr = idLocalPedidoPr,
-                    FechaAlta = DateTime.Now,
-                    FechaModificacion = DateTime.Now,
-                    IdCreador = 1,
-                    IdModificador = 1
+                    FechaAlta = ahora,
+                    IdCreador = IdUsuarioPorDefecto
                 };
+                MarcarModificacion(pedidoArtRecibir, ahora);
                 _context.PedidoArticuloRecibirRepositorio.Insert(pedidoArtRecibir);
                 // Saved immediately, so the returned line is already persisted.
                 _context.Save();
@@ -93,11 +119,8 @@
         public void Actualizar(int id, int idLocal, decimal cantidad, string conexionBd = "")
         {
             Conexion(conexionBd);
-            var pedidoArtRecibir = _context.PedidoArticuloRecibirRepositorio.GetByIdLocal(id, idLocal);
-            // Replaces the quantity; adding to it is done by Nuevo before calling here.
-            pedidoArtRecibir.Cantidad = cantidad;
-            _context.PedidoArticuloRecibirRepositorio.Update(pedidoArtRecibir);
-            _context.Save();
+            // Replaces the quantity; adding to the stored one is done by Nuevo.
+            GuardarCantidad(id, idLocal, cantidad);
         }
     }
 }
